Loading practices is slow when a resident has several surgeries from the same day and institution. The new-practice dialog closes after every save, so the user has to reopen it and pick the institution and date again each time. Add a way to save and keep the dialog open for the next practice. The institution, date, approach and action should stay, and the surgery and diagnosis should start empty. The title should show how many practices have been saved so far. This option makes no sense when correcting an existing practice. If anything was saved, closing the dialog in any way (Cancelar, Esc or the window's close box) must still report success, so the history behind it refreshes.

Right now `Guardar` ends the same way on every successful save. It calls `Registrar` or `Actualizar` on `_practicas`, sets `DialogResult = DialogResult.OK` and calls `Close()`. The history form gets the dialog from the service provider with `using var dlg = ...` and it is registered as transient, so every new practice means a new instance. That instance starts with no institution chosen from the caller's point of view, today's date in the picker and an empty surgery combo. A resident who did three procedures in one morning at one hospital goes through the institution combo and the date picker three times. This dialog is the data-entry path for practices, so the repetition is a real and specific cost.

The feature I want is a second save button that registers the practice and then leaves the dialog open, ready for the next one. It belongs only to new practices. `CargarParaEdicion` switches the dialog to editing by setting `_idEnEdicion`. "Save and load another" makes no sense when correcting one record, so that method hides the button. `Guardar` also only takes the stay-open path when `_idEnEdicion` is null, which keeps the rule in one place even if the button somehow becomes reachable.

I keep a single `Guardar` and give it an optional `seguirCargando` parameter with default `false`, rather than copying the method. All the validation is the same for both buttons: the missing-surgery warning, the missing-institution warning and the catch for `ArgumentException` around the service call. Duplicating it would let the two paths drift apart. The existing `btnGuardar.Click += (_, _) => Guardar();` keeps compiling and behaving as before because of the default value. The new button calls `Guardar(seguirCargando: true)`. Only after `Registrar` returns without throwing does the new branch bump a counter, reset the form and `return` before the OK/Close lines. A validation failure, or an `ArgumentException` from the service, leaves the counter and the form exactly as the user typed them. That is the same behaviour the single save has today.

What to clear and what to keep needs a decision. The point of the feature is that consecutive practices share context, so the institution, the date, the approach (`_cboVia`) and the action (`_cboActuacion`) stay as they are. The surgery and the diagnosis differ per practice, so they are cleared. For the surgery I reuse the exact sequence the constructor uses to start with nothing chosen: `SelectedIndex = -1` followed by `Text = string.Empty`. The constructor's comment says clearing both index and text starts with no surgery chosen. After that, `CirugiaSeleccionada()` returns null again. That means `ActualizarDerivado` shows the prompt "Elegí una cirugía para ver su nivel y especialidad." and a careless Enter gets "Seleccioná una cirugía de la lista." instead of silently saving the same surgery twice. That second point matters. If I kept the previous surgery, pressing Enter would register a duplicate. Focus goes back to `_cboCirugia` so the user can start typing the next surgery straight away with the autocomplete.

The user needs feedback that the save happened, because the dialog no longer disappears. A message box after every save would defeat the point of fast entry. The window title already changes between "Nueva práctica" and "Editar práctica", so I extend it with a count. After the first stay-open save it reads "Nueva práctica (1 cargada)". After the third it reads "Nueva práctica (3 cargadas)". The singular case gets its own literal so the Spanish agrees.

The trickier part is the result the caller sees. Today the history form almost certainly reloads its grid only when `ShowDialog` returns `DialogResult.OK`, since that is the only signal the dialog gives and its comment says as much. Suppose the user saves two practices with the new button and then presses Cancelar or Esc, or clicks the close box. `btnCancelar` carries `DialogResult.Cancel` and is the `CancelButton`, so the dialog would return Cancel. The history would then show stale data even though two rows now exist. Nothing is undone by Cancelar, so Cancel would be a lie. I attach a `FormClosing` handler that turns any non-OK result into OK when the counter is above zero. It is one handler on the form, so it covers all three ways of closing, rather than a special case in each button. When nothing was saved with the new button, the handler does nothing. Cancel stays Cancel and the plain Guardar stays OK, exactly as before. In edit mode the counter can never rise, so editing is unaffected.

I considered alternatives. One is exposing a public property with the count and having the history form check it. That would mean changing the caller, and I am only touching this dialog. The caller's existing `if OK then refresh` already does the right thing when the dialog reports OK. Another is calling back into the history form after each save, which would tie the dialog to its owner. Reporting OK at close is the smallest change that keeps the current contract: OK means "something was saved, reload".

Setting `DialogResult` inside `FormClosing` is safe for a modal form. The dialog is already on its way out, and `ShowDialog` returns whatever the property holds when the loop ends. I do not set `e.Cancel`, so closing is never blocked.

Layout: the buttons sit in a `FlowLayoutPanel` with `FlowDirection.RightToLeft`. Adding the new button between `btnGuardar` and `btnCancelar` puts Guardar at the right edge, "Guardar y cargar otra" next to it, and Cancelar furthest left. The primary action keeps its position. The comment describing the order has to name the middle button now. `AcceptButton` stays `btnGuardar`, so Enter still saves and closes. I do not make Enter mean "save and continue", because that would change what users are used to.

The new button must be a field, not a local like the other two, because `CargarParaEdicion` needs to hide it. I declare it next to the other control fields with the same object-initializer style. The counter goes beside `_idEnEdicion` with a doc comment that explains why it affects the closing result.

Two comments become false and need fixing. One says Cancelar closes the dialog "with Cancel without any handler", which is no longer always true. The other, above the OK line in `Guardar`, is still right for that path, but it should say that the stay-open path returns before it. I reword both.

Here are two traces. First, a new practice with the surgery "Apendicectomía (123)" picked and the new button clicked. Today there is no such button. With the change, `Registrar` runs and the counter goes from 0 to 1. The combo goes back to index -1 with empty text, the diagnosis is emptied, and the label shows the prompt. The title becomes "Nueva práctica (1 cargada)", and the institution and date are untouched. Second, the user then presses Esc. Today Esc would return Cancel. Now `FormClosing` sees a counter of 1 and a result of Cancel, so it sets OK and the history refreshes. If instead the user opens the dialog and presses Esc straight away, the counter is 0 and the result stays Cancel, the same as now.

Tests should pin down several things. Registering with the new button calls `Registrar` once and leaves the form open. After that, the surgery and diagnosis are empty while the institution and date keep their values. A validation failure or an `ArgumentException` leaves the counter unchanged and the title as it was. Closing after at least one stay-open save yields OK, and closing with none yields Cancel. After `CargarParaEdicion` the button is hidden and `Guardar` behaves exactly as before.

@@ -31,11 +31,17 @@
     private readonly TextBox _txtDiagnostico = new() { Multiline = true, Width = 460, Height = 60, ScrollBars = ScrollBars.Vertical };
     private readonly ComboBox _cboVia = new() { Width = 220 };
     private readonly ComboBox _cboActuacion = new() { Width = 220 };
+    private readonly Button _btnGuardarOtra = new() { Text = "Guardar y cargar otra", AutoSize = true };
     /// <summary>
     /// Null means a new practice. CargarParaEdicion sets it to the edited record's id, and Guardar
     /// uses it both as the Practica's Id and to choose Actualizar over Registrar.
     /// </summary>
     private int? _idEnEdicion;
+    /// <summary>
+    /// Practices registered with "Guardar y cargar otra" while the dialog stayed open. When it is
+    /// above zero, closing the dialog in any way reports OK so the caller refreshes its list.
+    /// </summary>
+    private int _guardadasSinCerrar;
 
     public FormAltaPractica(INomencladorService nomenclador, IPracticaService practicas,
                             IResidenteService residentes, SesionActual sesion)
@@ -92,8 +98,10 @@
 
         var btnGuardar = new Button { Text = "Guardar", AutoSize = true };
         btnGuardar.Click += (_, _) => Guardar();
-        // Because the button has DialogResult.Cancel, clicking it closes the modal dialog with
-        // Cancel without any handler.
+        _btnGuardarOtra.Click += (_, _) => Guardar(seguirCargando: true);
+        // Because the button has DialogResult.Cancel, clicking it closes the modal dialog without
+        // any handler; if practices were already saved with "Guardar y cargar otra", the
+        // FormClosing handler below turns that result into OK.
         var btnCancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
 
         var layout = new TableLayoutPanel
@@ -117,10 +125,11 @@
         Fila(layout, "Vía de abordaje:", _cboVia, 5);
         Fila(layout, "Actuación:", _cboActuacion, 6);
 
-        // With RightToLeft flow, the first-added Guardar lands at the right edge and Cancelar to
-        // its left.
+        // With RightToLeft flow, the first-added Guardar lands at the right edge, "Guardar y
+        // cargar otra" to its left, and Cancelar furthest left.
         var botones = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Top };
         botones.Controls.Add(btnGuardar);
+        botones.Controls.Add(_btnGuardarOtra);
         botones.Controls.Add(btnCancelar);
         layout.Controls.Add(botones, 1, 7);
 
@@ -128,6 +137,13 @@
         // Enter triggers Guardar and Esc triggers Cancelar.
         AcceptButton = btnGuardar;
         CancelButton = btnCancelar;
+        // Practices saved while the dialog stayed open are already registered; whatever way the
+        // dialog is closed afterwards, the caller must hear OK so it reloads them.
+        FormClosing += (_, _) =>
+        {
+            if (_guardadasSinCerrar > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+        };
 
         ActualizarDerivado();
     }
@@ -138,6 +154,8 @@
         // From here on, Guardar updates this id instead of registering a new practice.
         _idEnEdicion = p.Id;
         Text = "Editar práctica";
+        // Saving and staying open only makes sense for new practices.
+        _btnGuardarOtra.Visible = false;
         _dtpFecha.Value = p.Fecha;
         _txtDiagnostico.Text = p.Diagnostico;
         ComboHelper.SeleccionarEnum(_cboVia, p.ViaAbordaje);
@@ -176,7 +194,7 @@
             : $"Nivel: {c.NivelComplejidad}   ·   Especialidad: {c.Especialidad}";
     }
 
-    private void Guardar()
+    private void Guardar(bool seguirCargando = false)
     {
         var cirugia = CirugiaSeleccionada();
         if (cirugia == null)
@@ -211,6 +229,13 @@
         {
             if (_idEnEdicion == null) _practicas.Registrar(p);
             else _practicas.Actualizar(p);
+            // "Guardar y cargar otra" keeps the dialog open for the next new practice.
+            if (seguirCargando && _idEnEdicion == null)
+            {
+                _guardadasSinCerrar++;
+                PrepararSiguiente();
+                return;
+            }
             // OK tells the code that called ShowDialog that the save succeeded.
             DialogResult = DialogResult.OK;
             Close();
@@ -219,6 +244,23 @@
         {
             MessageBox.Show(ex.Message, "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Leaves the dialog ready for the next practice after "Guardar y cargar otra": institution,
+    /// date, approach and action stay as they were, the surgery and diagnosis are cleared, and the
+    /// title counts the practices saved so far.
+    /// </summary>
+    private void PrepararSiguiente()
+    {
+        _cboCirugia.SelectedIndex = -1;
+        _cboCirugia.Text = string.Empty;
+        _txtDiagnostico.Clear();
+        ActualizarDerivado();
+        Text = _guardadasSinCerrar == 1
+            ? "Nueva práctica (1 cargada)"
+            : $"Nueva práctica ({_guardadasSinCerrar} cargadas)";
+        _cboCirugia.Focus();
     }
 
     /// <summary>
